A feature object can leave visibility or enablement unset, but it offers no way to turn that into a final state, so each screen has to interpret null itself. Let callers supply the UI object's current state and get back what should apply, with unset leaving it unchanged.

Visible and Enabled are both bool?, and the constructor comment explains why: null means no setting, which is different from false. The class stops there. It carries the three-way value but gives no help in applying it, so any code that wants a plain bool for a UI object has to decide for itself what null becomes. That is easy to get wrong. With Visible null on an object that is currently shown, a test such as Visible == true yields false and hides it, while Visible.Value throws an InvalidOperationException.

I want the rule to sit next to the values it concerns. Two instance methods, ResolveVisible and ResolveEnabled, each take the current state and return the setting when there is one, otherwise the state passed in. With Visible null, ResolveVisible(true) gives true and ResolveVisible(false) gives false. With Visible false, ResolveVisible(true) gives false, so an explicit false is still honoured.

Making the properties plain bool with a default would be simpler to consume, but it would erase the distinction the comment protects and change a serialized member. A fixed fallback of true would also be wrong, because an object the screen has already hidden would reappear without any setting asking for it. Only the caller knows the current state, so it has to be an argument. I also prefer methods to extra properties here: nothing new carries DataMember, so the data contract keeps its members. UserSecurityManagerVO searches these objects by ClassName and ObjectName, and neither of those is affected.

The two settings are independent, so an object can have Enabled set and Visible null, and each method must read only its own property. Tests should pin all six combinations of null, true and false with a current state of true or false, for each method, plus a mixed object to catch a swapped property. The constructor comment should also point to the new methods, since that is where the meaning of null is explained.

@@ -28,7 +28,7 @@
         public FeatureObjectVO(int codeObject, string className, string objectName, bool? visible, bool? enabled)
         {
             // Visible and Enabled are nullable so that null can mean no setting, distinct from
-            // false.
+            // false. ResolveVisible and ResolveEnabled keep the current state in that case.
             CodeObject = codeObject;
             ClassName = className;
             ObjectName = objectName;
@@ -67,6 +67,28 @@
         public bool? Enabled { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the visibility to apply: the setting if there is one, otherwise the current state
+        /// </summary>
+        /// <param name="current">Is the UI object visible now?</param>
+        public bool ResolveVisible(bool current)
+        {
+            return Visible ?? current;
+        }
+
+        /// <summary>
+        /// Returns the enablement to apply: the setting if there is one, otherwise the current state
+        /// </summary>
+        /// <param name="current">Is the UI object enabled now?</param>
+        public bool ResolveEnabled(bool current)
+        {
+            return Enabled ?? current;
+        }
+
+        #endregion
     }
 
 }
